A dungeon for which the server has only sent a limit count record is treated as cleared even when that count is 0, so routes and menus can open for something the player has never beaten. Region progress also drifts: it is not refreshed when a limit count makes a dungeon cleared, when a new clear list no longer holds earlier clears, or when the clear counts for a mission in another region. A dungeon should count as cleared only after at least one reported clear, and region progress should always agree with that. Limit count records themselves must stay available as today.

The root of this is that `_dungeonClears` answers two questions at once. It holds the record of each dungeon, and `isClearDungeon` uses the mere presence of a key in it as proof of a clear. That works as long as only `UpdateClearStage` fills the dictionary, because a `ClearStageInfo` describes a cleared dungeon. It stops working because `AddDungeonClear` also inserts a record, built from a `DailyCountInfo`, for any dungeon that has none yet.

A limit count record does not have to mean a clear. The count can be 0, probably after a reset by the server or after a recharge with no run since. Under the present lines that record still lands in `_dungeonClears`, and `ContainsKey` then returns true for the dungeon. The fallback at the end of `isClearDungeon` spreads the error, since a zero count on a first mission also makes every later mission of that dungeon look cleared when `isMissionID` is false.

The consequences reach beyond this class. `GameRule` asks `isClearDungeon` about the Saturday guild raid dungeon, and the main lobby asks `IsPlayedDungeon` about a fixed dungeon, which probably leans on the same answer. A false yes there shows up as content that opens too early.

Region progress has a related fault. `UpdateClearStage` calls `UpdateRegionProgress`, but `AddDungeonClear` does not, even though it changes what `isClearDungeon` says. A region whose state already sits in `_regionClears` therefore keeps its old rate, while a region first asked for afterwards probably gets its rate from the new answer. The same server data then gives two results depending on which window was opened first.

Replacing the list has its own gap. `SetClearStageInfo` empties `_dungeonClears` and then refreshes only the regions of the dungeons in the new list. A region that had clears before and has none in the new list is never visited, and with a null list the method returns before any region is touched.

The last gap is in `UpdateRegionProgress` itself. It looks up the region of the cleared dungeon and refreshes only that one. Yet `isClearDungeon` also accepts a mission when its first mission is cleared, so clearing the first mission can change the answer for a mission listed in a different region. Whether the tables place missions that way has to be checked, but the refresh should follow the same rule as the clear check and not assume they share a region.

An example makes the first fault concrete. Take a region with four dungeons, each its own first mission, three of them in the clear list, and its state already held with a rate of 0.75. A limit count of 0 arrives for the fourth. Today `isClearDungeon` turns true for the fourth while the held rate stays at 0.75. With the new lines the count is stored, `clearCount > 0` fails, the fourth stays uncleared and 0.75 is the correct rate.

If that limit count is 1 instead, the dungeon was cleared and should be treated so. Today it counts as cleared but the rate stays at 0.75. With the new lines the id is marked cleared, the region is refreshed and the rate becomes 1. For the list case, passing null to `SetClearStageInfo` for the same region leaves 0.75 in place today, and gives 0 afterwards.

I keep the clear state in a separate set of ids, `_clearedDungeons`, and leave `_dungeonClears` as the store of records. The obvious alternative is to have `isClearDungeon` fetch the record and test its `clearCount`. That would be wrong, because that count belongs to a limit period and goes back to zero with it, so a story dungeon cleared last week would stop being cleared. Refusing to store a zero count record is no better, since callers of `AddDungeonClear` get that record back and may need its limit data.

A count above 0 still marks the dungeon as cleared. The comment on `AddDungeonClear` calls it the daily clear count, so one or more is evidence of a clear, and dungeons known only through their limit count keep the answer they get today. Once marked, an id stays marked when a later record brings the count back to 0. This relies on `clearCount` holding the received value right after the record is built or updated, which is worth confirming in `DungeonClear`.

For the progress refresh I split storing a clear from refreshing regions. `UpdateClearStage` stores one record and refreshes the regions it counts in, so its callers see the same return value, including null for a null argument. `SetClearStageInfo` stores the whole list first and then refreshes every held region once. That covers regions that lost clears, and it avoids recalculating a region again for each of its dungeons. Null entries in the list are still skipped.

`UpdateRegionProgress` now walks the held regions and refreshes those that list the dungeon itself or a mission whose first mission it is. That mirrors the fallback in `isClearDungeon`. Refreshing every region on each clear would also be correct, but limit counts probably arrive many at a time, so I keep the single case narrow and call it from `AddDungeonClear` only when the id is newly marked. The loop changes the region objects and never the dictionary, so iterating over its values is safe.

`Clear` has to empty the new set too. Otherwise one account's clears would survive a logout and open dungeons for the next, a worse fault than the one being fixed. `SetClearStageInfo` empties it together with the records, which keeps its meaning of full replacement: a clear known only from a limit count is dropped there, just as its record is today.

Tests should pin down that a zero limit count gives a record but no clear, both for the dungeon and for a later mission through the fallback. They should also check that a count of 1 gives a clear and moves an already held rate, that a following count of 0 does not undo it, and that a null or shorter list lowers the rate of a held region. One more should clear a first mission whose later mission sits in another held region and expect that region's rate to change. A final check after `Clear` should find no dungeon cleared.

@@ -24,10 +24,17 @@
 	private List<DungeonMonsterRaceInfo> _monsterList = new List<DungeonMonsterRaceInfo>();
 
 	/// <summary>
-	/// Clear records by exact dungeon id; every mission of a dungeon has its own id.
+	/// Clear and limit count records by exact dungeon id; every mission of a dungeon has its own
+	/// id. A record alone does not mean that the dungeon is cleared, see _clearedDungeons.
 	/// </summary>
 	private Dictionary<int, DungeonClear> _dungeonClears = new Dictionary<int, DungeonClear>();
 	private Dictionary<int, RegionClear> _regionClears = new Dictionary<int, RegionClear>();
+
+	/// <summary>
+	/// Dungeons the server reported as cleared, by exact dungeon id: those of its clear records
+	/// and those whose limit count has held at least one clear.
+	/// </summary>
+	private HashSet<int> _clearedDungeons = new HashSet<int>();
 
 	/// <summary>
 	/// Dungeons started in this session, for IsPlayedDungeon and IsClearFailedDungeon.
@@ -397,18 +404,27 @@
 	#region Clear Records
 
 	/// <summary>
-	/// Replaces every dungeon clear record with the server's list.
+	/// Replaces every dungeon clear record with the server's list and brings the progress of all
+	/// regions in line with it, also of those that lost their clears. Null leaves no record.
 	/// </summary>
 	public void SetClearStageInfo(List<ClearStageInfo> clearStageInfos)
 	{
 		_dungeonClears.Clear();
-		if (clearStageInfos == null)
-			return;
-
-		for (int i = 0; i < clearStageInfos.Count; ++i)
-		{
-			UpdateClearStage(clearStageInfos[i]);
-		}
+		_clearedDungeons.Clear();
+
+		if (clearStageInfos != null)
+		{
+			for (int i = 0; i < clearStageInfos.Count; ++i)
+			{
+				ClearStageInfo info = clearStageInfos[i];
+				if (info == null)
+					continue;
+
+				StoreClearStage(DataFunc.ConvertHexU32(info.dg_code), info);
+			}
+		}
+
+		UpdateAllRegionProgress();
 	}
 
 	/// <summary>
@@ -420,6 +436,17 @@
 			return null;
 
 		int dungeonID = DataFunc.ConvertHexU32(info.dg_code);
+		DungeonClear clear = StoreClearStage(dungeonID, info);
+		UpdateRegionProgress(dungeonID);
+		return clear;
+	}
+
+	/// <summary>
+	/// Keeps the record of a cleared dungeon and marks the dungeon as cleared. The caller updates
+	/// the region progress afterwards, so that a whole list needs only one update.
+	/// </summary>
+	private DungeonClear StoreClearStage(int dungeonID, ClearStageInfo info)
+	{
 		DungeonClear clear;
 		if (_dungeonClears.TryGetValue(dungeonID, out clear))
 		{
@@ -430,12 +457,13 @@
 			clear = new DungeonClear(info);
 			_dungeonClears.Add(dungeonID, clear);
 		}
-		UpdateRegionProgress(dungeonID);
+		_clearedDungeons.Add(dungeonID);
 		return clear;
 	}
 
 	/// <summary>
-	/// Sets the daily clear count of a dungeon from the server's limit count record.
+	/// Sets the daily clear count of a dungeon from the server's limit count record. A count
+	/// above 0 marks the dungeon as cleared; a count of 0 leaves its clear state as it is.
 	/// </summary>
 	public DungeonClear AddDungeonClear(DailyCountInfo dailyCountInfo)
 	{
@@ -452,6 +480,12 @@
 		{
 			clear = new DungeonClear(dailyCountInfo);
 			_dungeonClears.Add(dungeonID, clear);
+		}
+
+		// Only a newly cleared dungeon can change the progress of a region.
+		if (clear.clearCount > 0 && _clearedDungeons.Add(dungeonID))
+		{
+			UpdateRegionProgress(dungeonID);
 		}
 		return clear;
 	}
@@ -499,17 +533,44 @@
 		return regionClear;
 	}
 
+	/// <summary>
+	/// Updates the progress of every known region in which a clear of the dungeon counts.
+	/// </summary>
 	private void UpdateRegionProgress(int dungeonID)
 	{
-		DungeonData data = DungeonDataManager.GetData(dungeonID);
-		if (data == null)
-			return;
-
-		RegionClear regionClear;
-		if (_regionClears.TryGetValue(data.regionId, out regionClear))
+		foreach (RegionClear regionClear in _regionClears.Values)
+		{
+			if (IsCountedInRegion(regionClear, dungeonID))
+			{
+				CalcRegionProgress(regionClear);
+			}
+		}
+	}
+
+	private void UpdateAllRegionProgress()
+	{
+		foreach (RegionClear regionClear in _regionClears.Values)
 		{
 			CalcRegionProgress(regionClear);
 		}
+	}
+
+	/// <summary>
+	/// True when the region lists the dungeon itself or a mission whose first mission it is; the
+	/// same rule by which isClearDungeon accepts a clear.
+	/// </summary>
+	private bool IsCountedInRegion(RegionClear regionClear, int dungeonID)
+	{
+		if (regionClear.dungeonList == null)
+			return false;
+
+		for (int i = 0; i < regionClear.dungeonList.Count; ++i)
+		{
+			int listedID = regionClear.dungeonList[i].dgId;
+			if (listedID == dungeonID || GameRule.GetDungeonIDAsMissionNo(listedID, 0) == dungeonID)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -556,21 +617,22 @@
 
 	/// <summary>
 	/// With isMissionID the id is checked as it is. Otherwise a dungeon also counts as cleared
-	/// when its first mission is.
+	/// when its first mission is. A dungeon that only has a limit count record without any clear
+	/// is not cleared.
 	/// </summary>
 	public bool isClearDungeon(int dungeonID, bool isMissionID = false)
 	{
 		if (Global.IsInvalidValue(dungeonID))
 			return false;
 
-		if (_dungeonClears.ContainsKey(dungeonID))
+		if (_clearedDungeons.Contains(dungeonID))
 			return true;
 
 		if (isMissionID)
 			return false;
 
 		int mainID = GameRule.GetDungeonIDAsMissionNo(dungeonID, 0);
-		return mainID != dungeonID && _dungeonClears.ContainsKey(mainID);
+		return mainID != dungeonID && _clearedDungeons.Contains(mainID);
 	}
 
 	/// <summary>
@@ -614,6 +676,7 @@
 		_routeDatas.Clear();
 		_monsterList.Clear();
 		_dungeonClears.Clear();
+		_clearedDungeons.Clear();
 		_regionClears.Clear();
 		_playedDungeons.Clear();
 		_newOpenDungeons.Clear();
